ReportHelper says several things more than once, which makes it harder to read and change safely. ConvertToBlock tests the type of its data in three styles, one of which checks and then casts again, and wraps its result in a Paragraph separately in every non-block case. The flush code looks up the current dispatcher once for its check and again for its call, nested inside a condition.

Please simplify this so each decision is stated once. Public signatures, resulting blocks, their text and the conditions under which flushing is skipped must all stay as they are.

ConvertToBlock really answers two questions at once. The first is whether the data is already a Block, in which case it goes back untouched. The second is which inline content should stand for it when it is not. The present code blends them: the binding case, the Inline case and the fallback each finish by building their own Paragraph. The wrapping rule is therefore written three times, and anyone who wants to alter how non-block data is wrapped has to find all three.

The type tests add to the noise. Block and BindingBase are handled with an as conversion into a local followed by a null comparison, while Inline is handled with an is test followed by a cast of the same value. All of them mean "if it is this type, use it as this type". A type pattern says that in one line, and it also keeps the local from being read once its branch is over. For a null argument a type pattern is false, exactly as the null comparison after as is today, so null still falls through to the last case.

My plan is to let ConvertToBlock keep only the first question. If the data is a Block it returns it; otherwise it returns a Paragraph around whatever a private ConvertToInline produces. That helper takes the same two arguments and holds the remaining cases: a bound Run for a binding, the object itself for an Inline, and a plain text Run for anything else. The word Paragraph then appears once in code, and the documented contract of a block or else a paragraph can be read straight off the method.

I considered pulling only the binding case into its own method, since it is the longest. That would shorten ConvertToBlock but leave the three Paragraph constructions in place, so the real repetition would survive. Splitting at the boundary between block and inline removes it, and it lets the body of the binding branch stay where it is at the same indentation. The Run is still created first, still gets its text binding last, and is only then placed in the Paragraph, so the order of operations on it does not move.

Take 42 as data. Today it is not a Block, a BindingBase or an Inline, so it reaches the last return and becomes a Paragraph holding a Run whose Text is "42". With the new shape it fails the Block pattern, goes to the helper, fails both patterns there, and comes back as a Run with Text "42" that ConvertToBlock wraps. Null takes the same path in both forms and ends as a Paragraph with a Run whose Text is the empty string. An existing Run passed as data is not copied in either form: that same object ends up inside the new Paragraph.

I am leaving the fallback's conditional expression alone. It could be shortened with null-conditional operators, but that would also substitute an empty string when a non-null object's ToString returns null, and today that null is handed to the Text property. Whatever the property makes of it, this is not the place to open the question. The comment beside it does need a small correction, because at that point the method produces a run and no longer a paragraph.

On the flushing side, the duplication is Dispatcher.CurrentDispatcher. The check reads the disabled-processing count from one lookup, and the Invoke uses a second. Both give the same object on one thread, but the reader has to work that out. Fetching it once and handing it to the check makes it plain that the dispatcher being tested is the one being invoked. Turning the condition into an early return then takes the Invoke, with its odd-looking empty action, out of the nesting. Inside the check, the separate null branch and the comparison collapse into one expression: a missing field gives false, a count of 1 gives false, and a count of 0 gives true, as now.

One small consequence deserves a note. CurrentDispatcher creates a dispatcher for a thread that has none. Today, if the private field were absent, the method would return before touching it; afterwards the lookup always comes first. Flushing is still skipped in that case, and a thread that works with report content very probably has a dispatcher already, so I accept this in exchange for the single lookup.

The public surface must not move. ReportDocument, SingleImagePaginator and WorkspacePaginator all call FlushPendingBindingOperations without arguments, so the new parameter belongs only on the private check. ConvertToBlock keeps its name, its parameters in the same order and its Block return type, and the new helper is private.

Tests should run on an STA thread, since they create WPF content. They should pin down that a Block comes back as the same instance, that an Inline is the same instance inside the returned Paragraph, that 42 and null give "42" and empty text, and that a binding yields a Run bound on its Text property. For flushing, two cases are enough: work queued above ApplicationIdle has run when the call returns, and a call made while processing is disabled through Dispatcher.DisableProcessing returns without throwing.

@@ -17,16 +17,20 @@
 		/// </summary>
 		public static void FlushPendingBindingOperations()
 		{
+			Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
 			// Dispatcher.Invoke throws while dispatcher processing is disabled, so flushing is
 			// skipped in that state.
-			if (CanFlushBindingOperations())
+			if (!CanFlushBindingOperations(dispatcher))
 			{
-				// Invoke at ApplicationIdle blocks until all queued work of higher priority has
-				// run, including data binding updates. The empty action only marks that point.
-				Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
-				{
-				}), DispatcherPriority.ApplicationIdle);
+				return;
 			}
+
+			// Invoke at ApplicationIdle blocks until all queued work of higher priority has
+			// run, including data binding updates. The empty action only marks that point.
+			dispatcher.Invoke(new Action(() =>
+			{
+			}), DispatcherPriority.ApplicationIdle);
 		}
 
 		/// <summary>
@@ -39,14 +43,25 @@
 		/// </returns>
 		public static Block ConvertToBlock(object dataContext, object data)
 		{
-			Block block = data as Block;
-			if (block != null)
+			if (data is Block block)
 			{
 				return block;
 			}
 
-			BindingBase bindingBase = data as BindingBase;
-			if (bindingBase != null)
+			return new Paragraph(ConvertToInline(dataContext, data));
+		}
+
+		/// <summary>
+		/// Converts the <paramref name="data"/> to an <see cref="Inline"/>.
+		/// </summary>
+		/// <param name="dataContext">The data context</param>
+		/// <param name="data">The data to convert</param>
+		/// <returns>
+		/// The <paramref name="data"/> itself if it is of type <see cref="Inline"/>, otherwise a <see cref="Run"/>
+		/// </returns>
+		private static Inline ConvertToInline(object dataContext, object data)
+		{
+			if (data is BindingBase bindingBase)
 			{
 				Run run = new Run();
 
@@ -62,29 +77,24 @@
 				}
 
 				run.SetBinding(Run.TextProperty, bindingBase);
-				return new Paragraph(run);
+				return run;
 			}
 
-			if (data is Inline)
+			if (data is Inline inline)
 			{
-				return new Paragraph((Inline)data);
+				return inline;
 			}
 
-			// Null becomes an empty paragraph. Any other value uses its ToString text.
-			return new Paragraph(new Run() { Text = data == null ? string.Empty : data.ToString() });
+			// Null becomes an empty run. Any other value uses its ToString text.
+			return new Run() { Text = data == null ? string.Empty : data.ToString() };
 		}
 
-		private static bool CanFlushBindingOperations()
+		private static bool CanFlushBindingOperations(Dispatcher dispatcher)
 		{
 			// This reads a private framework field by reflection. If the field is absent, flushing
 			// is skipped rather than failing.
 			var field = typeof(Dispatcher).GetField("_disableProcessingCount", BindingFlags.Instance | BindingFlags.NonPublic);
-			if (field == null)
-			{
-				return false;
-			}
-
-			return (int)field.GetValue(Dispatcher.CurrentDispatcher) == 0;
+			return field != null && (int)field.GetValue(dispatcher) == 0;
 		}
 	}
 }
